When a member number already has a linked sign-in, the verification page warns the user and asks whether to create a new account or use the existing one. If the user picks "Create New Account" and the link then fails, for example because a field was mistyped, every later attempt looks the account up again and shows the same warning. The user has already answered it. The page should remember that choice for the same member number while the user stays on the page. It should ask again only if the member number changes or the user arrives at the page again.

Today ExecuteRegistrationCommand runs the same sequence on every tap. It reads the user token and calls GetSynevanIdAction, then calls DoesAccountAlreadyExistForMemberNumber for Model.MemberNumber. When that returns true it shows the "Warning" alert with "Create New Account" and "Use Existing Account". Choosing to create a new account carries on to Model.Validate() and TryLinkSynevanIdToApp. Choosing the existing account runs NavigateToLoginPageCommand and returns. Nothing stores the answer, so the next tap repeats the lookup and the dialog.

The repeat happens on the path where the user is most likely to tap again. TryLinkSynevanIdToApp can return false for AlreadyExists, ValidationErrors, Error or an exception. The page then shows the message in an alert and stays where it is. The user fixes the date of birth or name and taps the button. They have to answer the same warning a second time, and the app makes one more GetSynevanAccountByMemberNumber request whose answer is already known. The warning is about the member number. Fixing other fields does not make the question new, so asking again adds nothing.

Take one example. The user enters member number "12345", and the profile for it has a non-blank SynevanUid. The user picks "Create New Account", and the link comes back with ValidationErrors. They correct the birth date and tap again. Today the second tap calls DoesAccountAlreadyExistForMemberNumber("12345"), gets true and shows the warning again. After the change the second tap sees that the user already confirmed "12345". It makes no lookup, shows no dialog and goes straight to validation and the link attempt.

Take a second example. After confirming for "12345", the user notices a typo and changes the number to "12346". The stored choice no longer matches, so the lookup runs again. The warning appears if "12346" also has a linked account. The user agreed to make a new account for one particular number, and I do not want that agreement to carry over to a different one.

I will keep the state as a private string field holding the trimmed member number the user confirmed. It starts null. It is set only in the branch where the account exists and DisplayAlertAsync returned true. A bool would be simpler, but it would also skip the warning after the number changes, which is the case above. Storing the number makes both the "same number" and the "changed number" rules fall out of one comparison.

A small private method will decide whether to run the check. It returns true when nothing is stored, including when the stored value is blank. Otherwise it compares the stored value with the current number after trimming, using StringComparison.Ordinal. I trim because TryLinkSynevanIdToApp already trims member numbers before sending them, so a trailing space should not count as a different number. I chose ordinal over case-insensitive on purpose. If member numbers can hold letters, a number that differs only in case simply gets the check again. The only cost of that is asking once more, which is safe. Treating two different numbers as the same would skip a warning that should have been shown.

Where to forget the choice matters. OnNavigatedTo runs on each arrival and replaces Model with a new AccountVerificationInfo built from the token and the MemberNumber and BirthDate parameters. That is the natural reset point, because the form starts again there too. I will clear the field just before Model is rebuilt. The early return to /LoginPage when the token is null does not need the reset, since that path leaves the page. The "Use Existing Account" answer is never stored. That path navigates to login at once, and the user answers again if they come back.

Some things stay as they are. GetSynevanIdAction still runs on every tap, because its result feeds the "Account Verfication" analytics event, and I am not changing that event or its keys. The default mismatch message, the retry-attempt override in TryLinkSynevanIdToApp and the success navigation to /LoginCallbackPage with UseRefreshToken are untouched. The command predicate still reads Model.IsValid. The page's code-behind calls RegistrationCommand.Execute() directly, and that call keeps working unchanged, since the command's signature and the handler's entry point do not change.

I considered skipping the check whenever any link attempt has already failed. That ties the rule to the wrong event. A failure says nothing about whether the user agreed to a second account. The user can also reach the link without ever seeing the warning, when no account exists. Remembering the explicit answer records exactly what the user said.

I also considered remembering the lookup result itself instead of the answer. That would save the request but still show the dialog. The irritating part is the repeated question, not only the network call, so I keep the answer.

Some comments have to change with the behaviour. The comment above the existence check only says what the two buttons do; it gains a sentence saying the accept choice is remembered for the member number. The header comment says the method checks for an already linked account, which will no longer be true on every tap, so it gains the exception. The OnNavigatedTo summary gains a sentence saying that arriving rebuilds Model and forgets the earlier choice. The new field and the helper get short summaries in the same style as the rest of the file.

A test should pin down five things. On the first tap with a linked account the warning appears once and the lookup runs once. After confirming, a second tap with the same number, or the same number with surrounding spaces, makes no further GetSynevanAccountByMemberNumber call and shows no warning. A second tap after the member number changes runs the lookup again. After OnNavigatedTo runs again, the warning comes back even for the original number. A fifth case covers "Use Existing Account": it still navigates to login, and a later visit asks again.

@@ -3,8 +3,10 @@
  * login callback sends users here when their token does not match the server's profile.
  * OnNavigatedTo rebuilds Model from the stored user token and any MemberNumber and BirthDate
  * parameters, and RegistrationCommand then runs ExecuteRegistrationCommand. That method checks for
- * an already linked account, validates Model and calls TryLinkSynevanIdToApp, which creates the
- * member account, associates the identity and returns a success flag with a message. On success
+ * an already linked account (unless the user has already chosen to create a new account for the
+ * same member number during this visit), validates Model and calls TryLinkSynevanIdToApp, which
+ * creates the member account, associates the identity and returns a success flag with a message.
+ * On success
  * the page navigates to /LoginCallbackPage asking for a token refresh; otherwise the message is
  * shown in an alert, and analytics events record the verification and link attempts.
  */
@@ -35,6 +37,13 @@
         private readonly IEpmpService _epmpService;
         private readonly INavigationService _navigationService;
 
+        /// <summary>
+        /// The trimmed member number for which the user already chose "Create New Account" in the
+        /// existing-account warning during this visit. Null until that choice is made, and
+        /// cleared whenever OnNavigatedTo rebuilds Model.
+        /// </summary>
+        private string _newAccountConfirmedForMemberNumber;
+
         public AccountVerificationInfo Model
         {
             get => _Model;
@@ -86,17 +95,22 @@
                 //Default Error Message
                 var errorMessage = "One or more fields does not match our records. Please correct the information and try again.";
 
-                // The accept button returns true and carries on to create a new account. The
-                // cancel button returns false and sends the user to login without validating or
-                // tracking anything.
-                var accountExits = await DoesAccountAlreadyExistForMemberNumber(Model.MemberNumber);
-                if (accountExits)
-                {
-                    var createNewAccount = await _dialogService.DisplayAlertAsync("Warning", "It looks like you've already created an account. Would you like to log in with your existing account or would you like to create a new one?", "Create New Account", "Use Existing Account");
-                    if (createNewAccount == false)
+                // The accept button returns true and carries on to create a new account; that
+                // choice is remembered for this member number, so a retry after a failed link
+                // neither looks the account up again nor asks again. The cancel button returns
+                // false and sends the user to login without validating or tracking anything.
+                if (ShouldCheckForExistingAccount(Model.MemberNumber))
+                {
+                    var accountExits = await DoesAccountAlreadyExistForMemberNumber(Model.MemberNumber);
+                    if (accountExits)
                     {
-                        NavigateToLoginPageCommand.Execute();
-                        return;
+                        var createNewAccount = await _dialogService.DisplayAlertAsync("Warning", "It looks like you've already created an account. Would you like to log in with your existing account or would you like to create a new one?", "Create New Account", "Use Existing Account");
+                        if (createNewAccount == false)
+                        {
+                            NavigateToLoginPageCommand.Execute();
+                            return;
+                        }
+                        _newAccountConfirmedForMemberNumber = Model.MemberNumber?.Trim();
                     }
                 }
 
@@ -150,7 +164,8 @@
         /// <summary>
         /// Runs on each arrival. Absent MemberNumber or BirthDate parameters leave those strings
         /// null. A missing stored token sends the user to /LoginPage before base.OnNavigatedTo is
-        /// reached.
+        /// reached. Rebuilding Model also forgets any earlier "Create New Account" choice, so the
+        /// existing-account warning can appear again on this visit.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -165,6 +180,9 @@
             }
             // Building Model from the token and parameters pre-fills the form; Validate then sets
             // IsValid for the command predicate.
+            // A new arrival starts a new visit, so the previous existing-account answer no longer
+            // applies.
+            _newAccountConfirmedForMemberNumber = null;
             Model = new AccountVerificationInfo(userToken, _formatService,memberNumber,birthDate);
 
             Model.Validate();
@@ -285,5 +303,19 @@
             var userProfile = await _facetsDataService.GetSynevanAccountByMemberNumber(memberNumber);
             return string.IsNullOrWhiteSpace(userProfile?.SynevanUid)==false;
         }
+
+        /// <summary>
+        /// False only when the user already chose "Create New Account" for this same member number
+        /// during this visit. Numbers are compared after trimming; a changed number, or no stored
+        /// choice, means the existing-account check runs again.
+        /// </summary>
+        private bool ShouldCheckForExistingAccount(string memberNumber)
+        {
+            if (string.IsNullOrWhiteSpace(_newAccountConfirmedForMemberNumber))
+            {
+                return true;
+            }
+            return string.Equals(_newAccountConfirmedForMemberNumber, memberNumber?.Trim(), StringComparison.Ordinal)==false;
+        }
     }
 }
